A sign-in through api/auth/login always produces a cookie that lasts only for the browser session. A user who closes the browser has to log in again, and a client has no way to ask for a longer-lived sign-in. The status call doesn't tell a client whether the current session will survive a restart or when it runs out. Login should accept an optional "RememberMe" choice that asks for a persistent sign-in, and say whether it got one. Status should report whether the session is persistent and when it expires, so a client can warn before it lapses.

Today Login checks the posted name and password against `_auth.Users`. On a match it builds a single Name claim and calls `HttpContext.SignInAsync` with only the scheme and the principal. No `AuthenticationProperties` are passed, so the cookie handler falls back to its defaults. In ASP.NET Core that means `IsPersistent` is false, and the cookie is probably a plain session cookie that the browser drops when it closes. Nothing a caller can send changes that. `LoginRequest` carries only `Username` and `Password`, so any extra field in the body is simply ignored by the binder.

The status call has a matching gap. `Status` builds an `AuthStatusResponse` from the principal, the gate setting and the API version: whether the gate is on, whether the caller is authenticated, the name, the admin flag and the API version. Whether the session persists, and when it expires, does not live in the claims. It lives in the properties of the cookie's ticket, and `Status` never reads those. A client can learn that it is signed in but not for how long.

Take a concrete request: a POST to login with Username "operator", the correct password and RememberMe true. Under the present lines RememberMe is dropped by model binding. The cookie is issued without persistence, and the body is Authenticated true with Username "operator". A later status call returns Enabled true, Authenticated true, Username "operator", the admin flag and the version, and nothing about lifetime. Under the new lines the same login issues a persistent cookie and answers Authenticated true, Username "operator", Persistent true. Status then also reports Persistent true and the expiry recorded in the ticket.

The choice belongs on the request, so `LoginRequest` gains a `bool RememberMe`. A missing field binds to false, which keeps every existing client on exactly the behaviour it has now. In Login I read it as `request?.RememberMe == true`, matching the `request?.` style already used there. By that point `request` cannot really be null. A null body gives a null `request?.Username`, and any configured entry with a null username must also have a non-null Password to equal `request?.Password`, which is null, so no entry can match. The null-conditional costs nothing and keeps the line honest on its own.

The flag then goes into a new `AuthenticationProperties { IsPersistent = persistent }`, passed as the third argument to `SignInAsync`. I considered setting `ExpiresUtc` on those properties as well, so that a remembered login gets a fixed long lifetime. That would hard-code a lifetime in the controller that belongs to the cookie options configured at startup. It would also quietly override whatever expiry and sliding policy are set there. Leaving `ExpiresUtc` unset lets the handler apply the configured expiry. Persistence then only decides whether the browser keeps the cookie past the session.

I considered putting the flag into the claims too, but that would be wrong. The comment in Login already explains that only the name goes into the cookie so that `IsAdmin` reads the Users list afresh. Persistence is a property of the ticket, not of the identity, and `AuthenticationProperties` is the place the framework gives for it.

`LoginResponse` gains a `Persistent` flag so the client knows whether its request was honoured, and login answers it in the same body it already returns. Its summary currently says Username is set only after a successful sign-in with the gate on. Persistent follows the same rule, and I extend that sentence to cover both. With the gate off, Login still returns straight away with `Authenticated = true` and nothing else. Persistent is therefore false there and RememberMe is ignored, and I add that to the existing gate-off comment so it stays true.

For Status I need the ticket's properties. The principal in `User` does not carry them, but `HttpContext.AuthenticateAsync` with the cookie scheme returns an `AuthenticateResult` whose `Properties` hold `IsPersistent` and `ExpiresUtc`. The handler probably caches its result for the request, so the second read is cheap. That makes `Status` async, returning `Task<AuthStatusResponse>`. Over HTTP the response shape is unchanged apart from the two new fields. Nothing else in the program calls the action directly as a method that I know of.

I only call `AuthenticateAsync` when `_auth.Enabled` is true and the caller is already authenticated. With the gate off there is nothing to read, and the cookie scheme may well not be registered at all. Calling into it could throw rather than fail softly, so the guard also keeps the gate-off path exactly as light as it is now. An anonymous caller with the gate on has no ticket either, so skipping the call there saves work without changing the answer. I also check `result?.Succeeded == true` and non-null `Properties` before copying anything. If the principal came from some other scheme, the cookie lookup may fail, and the fields then stay at false and null.

`AuthStatusResponse` gets `Persistent` as a `bool` and `ExpiresUtc` as `DateTimeOffset?`. The type matches `AuthenticationProperties.ExpiresUtc` exactly, so no conversion or time zone choice creeps in, and the serializer writes it as a standard date string. That needs `using System;` at the top, since the file has no import that covers `DateTimeOffset`. Both new properties get summaries saying when they are false or null: gate off, nobody signed in, or a ticket that carries no expiry.

There is one subtlety in what `ExpiresUtc` means. It is the expiry recorded in the ticket as the request arrived. With sliding expiration the handler will probably renew the cookie during this very response, so the real expiry can move later than the reported one. For a client that wants to warn before the session lapses, an early estimate is the safe side to err on, so I accept it. The summary says "as its ticket records it" rather than promising the live value.

The header comment describes login and status in prose. It needs a sentence saying a login may ask to be remembered and that Status now reports persistence and expiry, or it would undersell the file. The Status summary about Admin and Version stays and gains a sentence on the new fields. The Logout path needs nothing new. `SignOutAsync` clears the cookie whether or not it was persistent.

A test should pin down several cases with the gate on. A login with no RememberMe field returns Persistent false, and Status then reports Persistent false. A login with RememberMe true returns Persistent true, Status reports Persistent true with a non-null ExpiresUtc, and the Set-Cookie header carries an expiry. A login with wrong credentials is still refused with the same body whatever RememberMe says. An anonymous Status call reports Persistent false and a null ExpiresUtc. With the gate off, Login with RememberMe true still answers Authenticated true, a null Username and Persistent false, and Status answers false and null for the two new fields.

@@ -2,9 +2,12 @@
  * Serves api/auth: status, login and logout, all marked AllowAnonymous so a caller can reach them
  * before it holds a cookie. Login compares the posted name and password with AuthConfig.Users; on
  * a match it signs in with the cookie scheme under a single Name claim, which AuthConfig.IsAdmin
- * later looks up. Status reports the result back. With the gate off, login and logout answer at
- * once and never touch the cookie. RemoteIp and ForLog shape what the log lines show of a request.
+ * later looks up. A login may ask to be remembered, which makes the cookie persistent. Status
+ * reports the result back, with whether the session persists and when its cookie runs out. With
+ * the gate off, login and logout answer at once and never touch the cookie. RemoteIp and ForLog
+ * shape what the log lines show of a request.
  */
+using System;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -61,23 +64,36 @@
 
         /// <summary>
         /// Admin comes from IsAdmin, so with the gate off it is true even for an anonymous caller;
-        /// Version is null when ApiVersion is null.
+        /// Version is null when ApiVersion is null. Persistent and ExpiresUtc describe the session
+        /// cookie and stay false and null when the gate is off or no one is signed in.
         /// </summary>
         [HttpGet("status")]
-        public AuthStatusResponse Status()
-            => new AuthStatusResponse {
+        public async Task<AuthStatusResponse> Status() {
+            var authenticated = User?.Identity?.IsAuthenticated ?? false;
+            var response = new AuthStatusResponse {
                 Enabled = _auth.Enabled,
-                Authenticated = User?.Identity?.IsAuthenticated ?? false,
+                Authenticated = authenticated,
                 Username = User?.Identity?.Name,
                 Admin = _auth.IsAdmin(User),
                 Version = Hi.MachiningProcs.MachiningProject.ApiVersion?.ToString()
             };
+            // Persistence and expiry live in the cookie's ticket, not in the principal, so the
+            // ticket is read back; with the gate off there is no cookie to read.
+            if (_auth.Enabled && authenticated) {
+                var result = await HttpContext.AuthenticateAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+                if (result?.Succeeded == true && result.Properties != null) {
+                    response.Persistent = result.Properties.IsPersistent;
+                    response.ExpiresUtc = result.Properties.ExpiresUtc;
+                }
+            }
+            return response;
+        }
 
         [HttpPost("login")]
         public async Task<IActionResult> Login(
             [FromBody] LoginRequest request) {
-            // Gate off: the caller is reported as authenticated, no cookie is issued, and Username
-            // stays null.
+            // Gate off: the caller is reported as authenticated, no cookie is issued, Username
+            // stays null, and RememberMe is ignored, so Persistent stays false.
             if (!_auth.Enabled) {
                 return Ok(new LoginResponse { Authenticated = true });
             }
@@ -98,13 +114,19 @@
             // list as it stands on each request.
             var claims = new[] { new Claim(ClaimTypes.Name, match.Username) };
             var identity = new ClaimsIdentity(claims, CookieAuthenticationDefaults.AuthenticationScheme);
+            // RememberMe asks for a cookie that outlives the browser session; the lifetime itself
+            // still comes from the configured cookie options. Without it the cookie stays a
+            // session cookie.
+            var persistent = request?.RememberMe == true;
+            var properties = new AuthenticationProperties { IsPersistent = persistent };
             await HttpContext.SignInAsync(
                 CookieAuthenticationDefaults.AuthenticationScheme,
-                new ClaimsPrincipal(identity));
+                new ClaimsPrincipal(identity),
+                properties);
             // Logged without ForLog: the name comes from the matched configuration entry, not
             // straight from the request.
             _logger.LogInformation("Login: {Username} from {RemoteIp}", match.Username, RemoteIp);
-            return Ok(new LoginResponse { Authenticated = true, Username = match.Username });
+            return Ok(new LoginResponse { Authenticated = true, Username = match.Username, Persistent = persistent });
         }
 
         [HttpPost("logout")]
@@ -133,6 +155,16 @@
         /// MachiningProject.ApiVersion at this service.
         /// </summary>
         public string Version { get; set; }
+        /// <summary>
+        /// True when the current session cookie was issued to persist across browser restarts;
+        /// false with the gate off or when no one is signed in.
+        /// </summary>
+        public bool Persistent { get; set; }
+        /// <summary>
+        /// When the current session cookie expires, as its ticket records it; null with the gate
+        /// off, when no one is signed in, or when the ticket carries no expiry.
+        /// </summary>
+        public DateTimeOffset? ExpiresUtc { get; set; }
     }
 
     /// <summary>
@@ -142,13 +174,21 @@
     public class LoginRequest {
         public string Username { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// Asks for a persistent cookie that survives a browser restart; false when omitted, which
+        /// gives a session cookie. Ignored with the gate off.
+        /// </summary>
+        public bool RememberMe { get; set; }
     }
 
     /// <summary>
     /// Username is set only after a successful sign-in with the gate on; otherwise it stays null.
+    /// Persistent follows the same rule: it is true only for such a sign-in that asked for
+    /// RememberMe, and false otherwise.
     /// </summary>
     public class LoginResponse {
         public bool Authenticated { get; set; }
         public string Username { get; set; }
+        public bool Persistent { get; set; }
     }
 }
